The device-change handler works but is hard to follow. The arrival/removal decision is made twice, once to filter the event and again to pick the state. The logic sits four levels deep inside the window procedure. The volume broadcast struct also repeats the three header fields by hand. The handler should read as a flat sequence of checks, with the same events raised in the same order.

Today `WndProc` does everything inline. It checks for `Constants.WMDeviceChange` with a non-null `LParam`. It then compares `deviceEvent` against `DBTDeviceArrival` and `DBTDeviceRemoveComplete`. It reads the header, checks `dbch_devicetype` against `DBTDevTypeVolume`, and reads the volume struct. Only after all that does it compare `deviceEvent` against `DBTDeviceArrival` a second time to choose between `UsbStateChange.Arrived` and `Removed`. The loop that raises `StateChanged` ends up four braces deep, and the two comparisons on the same value can drift apart if someone adds a third event later. Separately, `DevBroadcastVolume` copies `dbcv_size`, `dbcv_devicetype` and `dbcv_reserved`, which are field for field the same as `DevBroadcastHdr`.

I want to move the broadcast handling into a private method. That method decides the state once: it returns early for any event other than arrival or remove-complete. It returns early again for a non-volume header, then walks the unit mask. `WndProc` keeps only the message and null-pointer filter and the call to `base.WndProc`. I considered keeping everything in `WndProc` and only inverting conditions. But early returns there would skip `base.WndProc`, which must always run, so a separate method is the clean way to flatten it. For the struct, I can embed a `DevBroadcastHdr` as the first field of `DevBroadcastVolume`. With sequential layout the offsets of `dbcv_unitmask` and `dbcv_flags` stay where they were, so `PtrToStructure` reads the same bytes. I keep reading the header alone first. That way a broadcast of some other device type is never read as the larger volume struct.

Nothing outside the class sees these structs or the new method. The constructor, `Dispose` and the public `StateChanged` event stay as they are. The view model creates the window with `new DriverWindow()` and subscribes to the event, and it notices no difference. The summary on `WndProc` remains accurate, since the override still turns those two events into `StateChanged` through the helper.

Take an arrival broadcast whose unit mask is 0x14. Bits 2 and 4 are set. Both the present and the new code raise `StateChanged` twice with `Arrived`: first for 'C' plus `Constants.COLON`, then for 'E' plus `Constants.COLON`, in that order. A remove-complete broadcast with mask 0x1 raises one `Removed` event for 'A' in both versions. A `WMDeviceChange` with any other `WParam` raises nothing in both versions. So does a non-volume header or a zero `LParam`, and `base.WndProc` runs in every case.

A test should pin down the order and count of events for a multi-bit mask, the state chosen for each of the two event codes, and the silence for other codes and device types. It should also check that the nested header leaves `dbcv_unitmask` at the same offset. Comparing `Marshal.OffsetOf` for that field before and after is a cheap way to guard the layout.

@@ -25,9 +25,7 @@
         [StructLayout(LayoutKind.Sequential)]
         private struct DevBroadcastVolume
         {
-            public int dbcv_size;
-            public int dbcv_devicetype;
-            public int dbcv_reserved;
+            public DevBroadcastHdr dbcv_header;
             public int dbcv_unitmask;
             public short dbcv_flags;
         }
@@ -67,29 +65,50 @@
         {
             if (m.Msg == Constants.WMDeviceChange && m.LParam != IntPtr.Zero)
             {
-                int deviceEvent = m.WParam.ToInt32();
-                if (deviceEvent == Constants.DBTDeviceArrival || deviceEvent == Constants.DBTDeviceRemoveComplete)
+                OnDeviceChange(m.WParam.ToInt32(), m.LParam);
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Raises StateChanged for every drive letter of a volume arrival or removal broadcast.
+        /// </summary>
+        /// <param name="deviceEvent">The WM_DEVICECHANGE event code.</param>
+        /// <param name="broadcast">Pointer to the DEV_BROADCAST_HDR of the message.</param>
+        private void OnDeviceChange(int deviceEvent, IntPtr broadcast)
+        {
+            UsbStateChange state;
+            if (deviceEvent == Constants.DBTDeviceArrival)
+            {
+                state = UsbStateChange.Arrived;
+            }
+            else if (deviceEvent == Constants.DBTDeviceRemoveComplete)
+            {
+                state = UsbStateChange.Removed;
+            }
+            else
+            {
+                return;
+            }
+
+            DevBroadcastHdr header = Marshal.PtrToStructure<DevBroadcastHdr>(broadcast);
+            if (header.dbch_devicetype != Constants.DBTDevTypeVolume)
+            {
+                return;
+            }
+
+            int unitMask = Marshal.PtrToStructure<DevBroadcastVolume>(broadcast).dbcv_unitmask;
+            for (int bit = 0; bit < 26; bit++)
+            {
+                if ((unitMask & (1 << bit)) != 0)
                 {
-                    DevBroadcastHdr header = Marshal.PtrToStructure<DevBroadcastHdr>(m.LParam);
-                    if (header.dbch_devicetype == Constants.DBTDevTypeVolume)
+                    StateChanged?.Invoke(new UsbStateChangedEventArgs
                     {
-                        DevBroadcastVolume volume = Marshal.PtrToStructure<DevBroadcastVolume>(m.LParam);
-                        UsbStateChange state = deviceEvent == Constants.DBTDeviceArrival ? UsbStateChange.Arrived : UsbStateChange.Removed;
-                        for (int bit = 0; bit < 26; bit++)
-                        {
-                            if ((volume.dbcv_unitmask & (1 << bit)) != 0)
-                            {
-                                StateChanged?.Invoke(new UsbStateChangedEventArgs
-                                {
-                                    State = state,
-                                    Disk = new USBDeviceInfo((char)('A' + bit) + Constants.COLON)
-                                });
-                            }
-                        }
-                    }
+                        State = state,
+                        Disk = new USBDeviceInfo((char)('A' + bit) + Constants.COLON)
+                    });
                 }
             }
-            base.WndProc(ref m);
         }
         #endregion
     }
